RetakeImageHelper should describe an image at the moment it was retaken, but its separator and marker locations can still change afterwards. If the code that built the helper clears or refills its own lists, the helper's contents change with them, and the editor may lay out the new image with wrong or missing positions while the master marker flag still reflects the earlier state. The three location lists must stay as they were at construction, whatever later happens to the lists passed in. Values, order, accepted arguments and the handling of the bitmap must not change.

The constructor takes three lists typed as IReadOnlyList and assigns each one straight to its property. That interface only stops the holder from writing through it; it does not promise that the underlying collection stays still. If a caller passes a List it goes on using, the helper and the caller share one object, and every later Add, Clear or reassignment of an item shows up in VerticalSeparators, HorizontalSeparators or CircleLocations.

This matters because the other scalar input behaves differently. SetupMasterMarkerSelection is a bool, so its value is settled on construction, while the lists beside it stay live, and the parts of one helper can drift apart. The editor rebuilds its background from helper.Image, checks the flag, and passes the lists on to AddInitialFoundCircles or AddInitialElements. Replacing visuals probably also clears editor state along the way, so if a caller builds the helper from lists tied to that state, they could be emptied just before they are read. I still have to check where the helpers are built, but the class should not depend on the answer.

Take a caller with a vertical list holding 120.5 and 240.0 that builds a helper and then calls Clear on its list. Today VerticalSeparators.Count on the helper goes from 2 to 0, because it is the same list. With a copy taken in the constructor, the helper still reports 2 entries, 120.5 followed by 240.0. Similarly, a helper built with the flag set to true and three circle locations can end up today with the flag true and no circles at all; with the copy, the three locations remain next to the flag they were gathered with.

I want to fix this in the constructor and not ask each caller to copy first, since a caller that forgets would bring the problem back silently. Documenting the lists as held by reference, as is done for the bitmap, would only describe the trap. The bitmap is a different case: it is a disposable resource with an owner who decides when it is released, and cloning it would create a second image that nobody knows to dispose. It therefore stays shared.

For the copy itself I use a small private generic method, because the doubles and the ImageCircleLocation entries need the same treatment. It builds a new List from the source and returns its AsReadOnly wrapper. A plain array would also be detached from the source, but a consumer could cast it back and write to it, so the wrapper suits a read-only property better. No further import is needed, as List comes from the namespace already in use and the wrapper type is never named.

Two edge cases need care. The constructor accepts a null list now and exposes null, and I do not want a new exception there, so the method returns null for null; an empty list gives an empty copy. The copy is also shallow: the circle entries are carried over as they are, so if ImageCircleLocation happens to be a mutable class, changes inside an entry would still be seen. I state that in the remarks so as not to promise more than is delivered. A caller would notice two things: the properties no longer return the instance that was passed in, so a cast back to List fails, and items added after construction no longer appear. I should check that no caller fills its lists late.

A test should build a helper from three ordinary lists, then clear one, append to another and replace an item in the third, and assert that each property still yields the original values in the original order. A second should pass null for the lists and expect null back, and a third should confirm that Image is still the very bitmap that was given. The property types and the constructor signature stay the same, so the editor's existing reads compile as they are.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Contains information about an updated image.
     /// </summary>
+    /// <remarks>
+    /// The separator and marker lists are copied on construction, so they keep describing the image as
+    /// it was retaken even when the lists passed in are changed later. The copies are shallow: the
+    /// entries themselves are not cloned. The image is not copied.
+    /// </remarks>
     public class RetakeImageHelper
     {
         /// <summary>
@@ -14,9 +19,9 @@
         /// </summary>
         /// <param name="setupMasterMarkerSelection">Whether to setup master marker-selection due to editor having no master markers after image-retake.</param>
         /// <param name="image">The new image.</param>
-        /// <param name="verticalSeparators">The new vertical separator locations.</param>
-        /// <param name="horizontalSeparators">The new horizontal separator locations.</param>
-        /// <param name="circleLocations">The new marker locations.</param>
+        /// <param name="verticalSeparators">The new vertical separator locations. The list is copied.</param>
+        /// <param name="horizontalSeparators">The new horizontal separator locations. The list is copied.</param>
+        /// <param name="circleLocations">The new marker locations. The list is copied.</param>
         public RetakeImageHelper(bool setupMasterMarkerSelection, Bitmap image, IReadOnlyList<double> verticalSeparators, IReadOnlyList<double> horizontalSeparators, IReadOnlyList<ImageCircleLocation> circleLocations)
         {
             // The flag is fixed when the image is retaken. It asks the editor to set up master
@@ -28,9 +33,11 @@
             // Separator positions are single coordinates: vertical ones give positions across the
             // image and horizontal ones give positions down it. Either list may be empty when no
             // separators exist.
-            VerticalSeparators = verticalSeparators;
-            HorizontalSeparators = horizontalSeparators;
-            CircleLocations = circleLocations;
+            // The lists are copied because the caller may go on changing its own. Otherwise the
+            // locations could drift away from the flag above, which is already fixed.
+            VerticalSeparators = CopyLocations(verticalSeparators);
+            HorizontalSeparators = CopyLocations(horizontalSeparators);
+            CircleLocations = CopyLocations(circleLocations);
         }
 
         /// <summary>
@@ -57,5 +64,21 @@
         /// Gets the new marker locations.
         /// </summary>
         public IReadOnlyList<ImageCircleLocation> CircleLocations { get; }
+
+        /// <summary>
+        /// Copies a list of locations, so that later changes to the source do not reach the copy.
+        /// </summary>
+        /// <typeparam name="T">The type of a location.</typeparam>
+        /// <param name="locations">The locations to copy.</param>
+        /// <returns>A read-only copy in the same order, or null when there is no list to copy.</returns>
+        private static IReadOnlyList<T> CopyLocations<T>(IReadOnlyList<T> locations)
+        {
+            if (locations == null)
+            {
+                return null;
+            }
+
+            return new List<T>(locations).AsReadOnly();
+        }
     }
 }
